Two of the button-table helpers accept arguments they cannot meaningfully encode. The macro entry encoder treats every repeat mode other than a play count as an infinite, interruptible loop, so an undefined mode value silently becomes an endless macro that is then written to the mouse. The entry offset helper turns an unmapped button (index -1) or any index outside 1 to 25 into a bogus offset, which only fails later with an unrelated array error. Both should reject such input with a clear argument error. Valid bindings and macro entries must encode exactly as they do today.

The button map builds a 102-byte table for the device: a two-byte header followed by 25 four-byte entries. Two public helpers feed that table. `EntryOffset` turns a 1-based entry index into a byte offset, and `EncodeMacroEntry` builds the four bytes for a button that plays a macro. `BuildTable` guards its own use of `EntryOffset`: it skips any index below 1 or above `MaxButtons`. The macro path does not go through `BuildTable`, though. The mouse service takes `ButtonToIndex(b.Button)` and passes the result straight to `EntryOffset`, then copies the `EncodeMacroEntry` bytes into the table with `Buffer.BlockCopy`.

`EntryOffset` is a bare expression, `HeaderLength + (index - 1) * EntryLength`. For the -1 that `ButtonToIndex` returns for an unmapped button it gives 2 + (-2) * 4 = -6. For index 0 it gives -2, and for 26 it gives 102, which is one byte past the last entry. None of these is a usable position. The failure shows up wherever the offset is consumed, as a BlockCopy offset complaint or an indexer exception, and it names nothing about buttons or entry indices. The helper knows the valid range, because it is `1..MaxButtons`. So it is the right place to say so.

The macro encoder is the more serious case, because nothing fails there at all. The slot is range-checked. The mode, however, is tested only with `mode == MacroRepeatMode.PlayCount`, and everything else falls into the infinite branch. That branch sets both `MacroInfiniteBit` and `MacroInterruptBit`. So `EncodeMacroEntry(0, (MacroRepeatMode)7, 3)` today returns [0x91, 0xC0, 0, 0], an endless interruptible loop. It gets committed to the device's bank like any valid binding. An out-of-range enum value can come from a cast, from deserialised input, or from a member added to the enum later that this encoder has never heard of. Turning any of those into "loop forever" is the wrong default. Rejecting the value is safer than guessing a mode.

For the mode I want `Enum.IsDefined(mode)` rather than an explicit list of the non-count modes. The documentation names TOGGLE and HOLD, but the code only ever refers to `PlayCount`, and I do not want to tie the check to member names that this encoder never uses. `IsDefined` rejects exactly the values the enum does not declare. It leaves every declared mode on the path it takes today. The check goes after the slot check, so a bad slot still reports the slot first, as it does now.

I could also map undefined modes to `PlayCount`, or clamp a bad index into range the way `repeatCount` is clamped. I won't. The repeat count is a quantity where the nearest legal value is a sensible reading. A mode or an entry index is a choice, and picking a different button or a different playback style silently is worse than an error. Both new checks throw `ArgumentOutOfRangeException` with the parameter name and value, matching the existing slot check. Because that type derives from `ArgumentException`, code that already catches the BlockCopy failure for a bad offset still catches it.

Valid input behaves as before. `EntryOffset(1)` is still 2, `EntryOffset(25)` is still 98, and `EntryOffset(6)` is still 22. That matters because the offset helper is also used to slice entries 4 and 5 out of a written table. `EncodeMacroEntry(0, MacroRepeatMode.PlayCount, 3)` still yields [0x91, 0, 3, 0]. `BuildTable` never reaches the new throw, since its own guard already skips indices outside 1 to 25. `CreateDefault` and `SetEntry` only use fixed indices 1 to 7, 23 and 24.

A few comments need to follow the code. The `ButtonToIndex` summary should say that -1 must be checked before the index is handed to `EntryOffset`. The `EntryOffset` summary should state that any other index throws. The `EncodeMacroEntry` summary should say that undefined modes are rejected, because its two-line layout currently reads as if every non-single mode is valid.

Tests should pin down the following. `EntryOffset(-1)`, `EntryOffset(0)` and `EntryOffset(26)` each throw `ArgumentOutOfRangeException` with the parameter name "index", while 1 and 25 still give 2 and 98. `EncodeMacroEntry` with a cast, undeclared mode throws with the parameter name "mode". A play-count entry and a declared non-count mode still encode to their existing bytes.

@@ -40,8 +40,9 @@
     private const byte KeyD = 0x07;
 
     /// <summary>
-    /// Table indices are 1-based, and -1 marks an unmapped button. Note that Forward and Back sit
-    /// at indices 4 and 5 in that order.
+    /// Table indices are 1-based, and -1 marks an unmapped button; EntryOffset rejects -1, so
+    /// callers must check the result before using it. Note that Forward and Back sit at indices 4
+    /// and 5 in that order.
     /// </summary>
     public static int ButtonToIndex(MouseButton button) => button switch
     {
@@ -103,6 +104,7 @@
     /// Button entry bytes for a MACRO action. [byte0=145, byte1=modify, byte2, byte3]:
     /// • SINGLE            → [145, index, repeatCount(1..255), 0]
     /// • TOGGLE / HOLD     → [145, index | 0x80 (INF) | 0x40 (INT), 0, 0]
+    /// A mode value that MacroRepeatMode does not define is rejected rather than encoded.
     /// </summary>
     public static byte[] EncodeMacroEntry(int slot, MacroRepeatMode mode, int repeatCount)
     {
@@ -110,6 +112,10 @@
         // infinite and interrupt flags.
         if (slot < 0 || slot >= 20)
             throw new ArgumentOutOfRangeException(nameof(slot), slot, "TAIPAN has 20 macro slots");
+        // Every mode other than PlayCount is encoded as an infinite, interruptible loop, so an
+        // undefined value must not slip through and be stored on the device as one.
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown macro repeat mode");
         return mode == MacroRepeatMode.PlayCount
             ? new[] { FnMacro, (byte)slot, (byte)Math.Clamp(repeatCount, 1, 255), (byte)0 }
             : new[] { FnMacro, (byte)(slot | MacroInfiniteBit | MacroInterruptBit), (byte)0, (byte)0 };
@@ -117,9 +123,16 @@
 
     /// <summary>
     /// Index 1 maps to offset 2 and index 25 to offset 98, the last four bytes of the 102-byte
-    /// table.
+    /// table. Any index outside 1 to 25, including the -1 of an unmapped button, throws.
     /// </summary>
-    public static int EntryOffset(int index) => HeaderLength + (index - 1) * EntryLength;
+    public static int EntryOffset(int index)
+    {
+        // An unmapped button (-1) would otherwise give offset -6 and index 26 would give 102,
+        // both of which only fail later at the caller with an unrelated error.
+        if (index < 1 || index > MaxButtons)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "TAIPAN button table indices run from 1 to 25");
+        return HeaderLength + (index - 1) * EntryLength;
+    }
 
     /// <summary>
     /// Factory 25-entry table: 1-5 = Left/Right/Wheel/Forward/Back,
